Several fields here depend on other fields or on lookups, and when one of those is missing the failure is either a bare NullReferenceException or a silently wrong result. The packing filter crashes when the form has no "Good" field. Its list crashes when the good cannot be loaded. The side view's handler fails without naming the missing field. An empty barcode is still looked up, which can pick a batch stored with an empty barcode. Broken wiring should produce an error that names the missing field, and missing data should be handled the way the neighbouring code already handles it.

These extensions read other fields back by name. AddSalePriceSideView's requery handler reads "FromDate" from source and "SalePrice" and "Good" from fc. The packing filter's condition callback reads source["Good"]. The side view uses `?.` on the FromDate lookup, so the indexer probably returns null for an unknown name. The packing callback and the two fc reads dereference the result directly. If a field is missing, for example because a good was added through AddGood with a different name, the user gets a NullReferenceException that says nothing about which field is absent. The FromDate read fails in a different way: a missing field quietly gives null for both dates. The condition is then built against a null range end, and the not-exists clause is skipped.

I want wiring errors to fail loudly and name the missing field. I will add one format string to the class, MissingFieldMessage, with a slot for the reader and a slot for the field name. Every check will throw InvalidOperationException with it, since a missing sibling field means the object is in the wrong state, not that an argument was bad. A shared text keeps the messages uniform without a helper. A helper would need the container type that fc has, and I would rather not assume it. The check itself, `container[name]?.Control == null`, only reuses expressions the handler already evaluates.

In the side view, the handler first checks that FromDate has a control on source, and that SalePrice and Good have controls on fc. Only then does it compute the dates and the condition. The existing date reads keep their `?.` chain, because FromValue and ToValue can still legitimately be null. Those comments stay true. The chain always adds all three fields, so a correct form never triggers these checks. They only matter if someone renames a field or reorders the chain. For example, if AddSaleGood were called with name "Item", the handler would throw a message saying the sale price side view needs a form field named "Good", instead of a null dereference on fc["Good"].Control.

In the packing condition callback, the check covers only a missing "Good" field. A field that exists but has no control already flows through `as ICalrenorControl` to a null iGoodID and returns null. That matches the "no good selected" case, which the comment documents, and I keep it. Take a container without "Good" and a selection of "12". Today this is a NullReferenceException at source["Good"].Control. Afterwards it is an InvalidOperationException reading: Packing filter needs a form field named "Good", but the container has none or it has no control. The comment above it changes to say so.

The same callback loads the good with GetX and then uses `good?.UnitID`, so null is evidently a possible result. Today a null good makes CalrenorEqual compare against null. That is probably false, so every non-"All" selection becomes a packing.ID filter, even when the user picked the unit entry. Without the good, the unit cannot be told apart from a packing, so the honest answer is the same null the callback gives when no good is selected. I return null right after loading and extend the comment to cover a good that can no longer be loaded. The later `good?.` expressions become redundant but stay harmless, and I leave them alone.

The packing list's GetList has the same gap, and there it is worse: `good.UnitName` throws as soon as GetX returns null. AddBatch's GetList already answers a good that cannot be loaded by returning null. I do the same here, with a short comment, so both pickers behave alike when their good disappears. I considered throwing, but this runs whenever the list opens, and an empty list matches what the user sees when no good is chosen.

AddBarcode's change handler has two weaknesses. First, it casts cc to ICalrenorControl with a hard cast. A control of another kind gives an InvalidCastException with no hint that the barcode could not be read. I switch to `as` and throw an InvalidOperationException that says the barcode field's control does not expose a value. Second, when the text is empty, `Value?.ToString().Replace(...)` yields null or an empty string, and the concatenation produces the condition "{0}.Barcode=''". That query is real and can return a batch stored with an empty barcode, which onSelect then receives as if the user had scanned it.

For the empty case I use the Empty() extension the file already calls. The side view already calls it on a possibly null string, so it probably accepts null. When the text is empty, onSelect(null) is called and no query runs. onSelect already has to handle null, because Get returns null for an unknown barcode, so no caller sees a new kind of value. Any non-empty barcode still gives the same quoted condition as before, with single quotes doubled, and onSelect is still called exactly once per change. The comment above the handler gains a sentence on the empty case.

Other places I leave as they are. The unused defaultSalePrice load is not an error path. A null range end passed to MakeLessThanOrEqual depends on Condition's own handling, which I have not checked. AddBatch, AddPacking, AddSaleGood and AddGood already tolerate their inputs, or have nothing to read back.

Tests should pin down several cases. AddGoodPacking on a container without a "Good" field must throw InvalidOperationException with the formatted text. The condition callback and GetList must return null for a good id that no longer loads. "All" must still give an empty string. A barcode change with empty or null text must call onSelect with null and no lookup. A barcode such as O'1 must still produce the condition with O''1. The side view's handler must throw naming "Good" when the good field is registered under another name.

@@ -18,6 +18,11 @@
 {
     public static class FormFieldExtensions
     {
+        // Message for a field that another field or handler reads by name but cannot find.
+        // {0} names the reader, {1} the missing field.
+        private const string MissingFieldMessage =
+            "{0} needs a form field named \"{1}\", but the container has none or it has no control.";
+
         /// <summary>
         /// Builds the sale-price side view. The requery handler depends on the field names
         /// "SalePrice", "FromDate" and "Good" set up in this chain, and on the aliases sp and good
@@ -53,6 +58,16 @@
                 (
                     async fc =>
                     {
+                        // The fields read below are added by this chain. If one is missing or has
+                        // no control, the query would be built from partial input, so the handler
+                        // fails with the name of the missing field instead.
+                        if (source["FromDate"]?.Control == null)
+                            throw new InvalidOperationException(string.Format(MissingFieldMessage, "Sale price side view", "FromDate"));
+                        if (fc["SalePrice"]?.Control == null)
+                            throw new InvalidOperationException(string.Format(MissingFieldMessage, "Sale price side view", "SalePrice"));
+                        if (fc["Good"]?.Control == null)
+                            throw new InvalidOperationException(string.Format(MissingFieldMessage, "Sale price side view", "Good"));
+
                         // The "FromDate" field holds a range: FromValue is its start and ToValue
                         // its end. Either may be null, giving a null string.
                         string fromDate = source["FromDate"]?.Control?.FromValue?.ToString();
@@ -112,13 +127,20 @@
                             return "";
 
                         // Here the good comes from the container's "Good" control, not from
-                        // getGoodID, so both must refer to the same good. With no good selected
-                        // the callback yields null.
+                        // getGoodID, so both must refer to the same good. A container without a
+                        // "Good" field is a wiring error and is reported as such. With no good
+                        // selected, or a good that can no longer be loaded, the callback yields null.
+                        if (source["Good"] == null)
+                            throw new InvalidOperationException(string.Format(MissingFieldMessage, "Packing filter", "Good"));
                         int? iGoodID = (source["Good"].Control as ICalrenorControl)?.Value as int?;
                         if (iGoodID == null)
                             return null;
 
                         CGood good = CPersistable.GetX<CGood>(iGoodID);
+                        // Without the good its unit cannot be told apart from a packing, so the
+                        // selection cannot be turned into a filter.
+                        if (good == null)
+                            return null;
                         // CalrenorEqual compares the selection with the unit ID as a string. The
                         // unit entry added in GetList carries UnitID as its value.
                         return s.CalrenorEqual(good?.UnitID.ToString()) ? Condition.MakeInNumeric("unit.ID", good?.UnitID ?? 0) : Condition.Make("packing.ID", s);
@@ -138,6 +160,10 @@
                             return null;
 
                         CGood good = CPersistable.GetX<CGood>(iGoodID.Value);
+                        // A good that cannot be loaded gives no list, just as no good does.
+                        if (good == null)
+                            return null;
+
                         // The first entry has empty text and the value "All", which is what the
                         // condition callback checks for. The good's unit comes next, then its
                         // packings sorted by name.
@@ -222,11 +248,25 @@
                 {
                     // A change handler is attached only when onSelect is given. It looks up the
                     // batch whose Barcode equals the typed text, with single quotes doubled inside
-                    // the literal, and passes the result to onSelect.
+                    // the literal, and passes the result to onSelect. An empty text is not looked
+                    // up, since it would match batches stored with an empty barcode; onSelect
+                    // gets null instead.
                     c.OnChanged = onSelect == null ? null : new Action<IFormFieldControl>(cc => 
                         {
+                            ICalrenorControl control = cc as ICalrenorControl;
+                            if (control == null)
+                                throw new InvalidOperationException(
+                                    "The barcode field's control does not expose a value, so the typed barcode cannot be read.");
+
+                            string barcode = control.Value?.ToString();
+                            if (barcode.Empty())
+                            {
+                                onSelect(null);
+                                return;
+                            }
+
                             CBatch batch = (CBatch)CPersistable.Get(typeof(CBatch),
-                                "{0}.Barcode='" + ((ICalrenorControl)cc).Value?.ToString().Replace("'", "''") + "'");
+                                "{0}.Barcode='" + barcode.Replace("'", "''") + "'");
                             onSelect(batch);
                         });
                 }
